Card and tag serials can be turned from hexadecimal into the decimal read with the bytes reversed, but nothing goes the other way. A user who only has that decimal cannot register the card by it. Worse, the serial check accepts the decimal as if it were hexadecimal, so the wrong serial passes silently.

Let a form ask for the decimal instead, stating how many bytes its serials have. A decimal that does not fit must be refused, the box must keep the decimal without separators, and the hexadecimal must be obtainable from it. Forms that ask for nothing new must behave as today.

ValidarSerial removes whitespace, dashes and colons, converts the text to upper case, writes it back to the box and accepts it when every character is a hexadecimal digit. GetSerialDecimalDeHexInvertido takes such a serial, reverses its bytes and returns the decimal. The conversion runs in that direction only, so a person holding the decimal has no way to get the serial back.

The lack is easy to miss because decimal digits are also hexadecimal digits. The serial "6EB27B" gives "8106606". If someone types "8106606" in the box today, ValidarSerial returns true and the text stands as a hexadecimal serial. It is a different serial: GetSerialDecimalDeHexInvertido pads it to "08106606", reads it as 06 66 10 08 and returns "107352072". No error appears at any point, and the card probably just fails to match later.

The text alone cannot tell which notation was meant, so guessing from the characters is not an option. A serial made only of digits is valid in both. The form has to say which one it expects, and an optional last parameter on ValidarSerial does that. With its default of 0 the check is the same hexadecimal expression as now, so a call with two arguments still compiles and gets the same answer.

The parameter is a number of bytes and not a bool because the decimal does not preserve the length of the serial. Both "6EB200" and "6EB2" give "45678", since the zero byte at the end of the hexadecimal becomes a leading zero once reversed. Going back therefore needs the length. With 3 bytes, "45678" must give "6EB200", and with 2 bytes "6EB2". I also state this in the comment of GetSerialDecimalDeHexInvertido, because that is where the information is lost.

The way back is a public method, GetSerialHexDeDecimalInvertido. It parses the digits as a ulong, pads the hexadecimal to two digits per byte and reverses the bytes. "8106606" gives "6EB27B" for 3 bytes and "6EB27B00" for 4 bytes. For 2 bytes it gives null, because six hexadecimal digits do not fit in four. The byte reversal moves to a private InverterBytes used in both directions, so the two conversions cannot drift apart.

I considered having ValidarSerial write the converted hexadecimal into the box. That breaks as soon as the check runs twice on the same box, for instance once on leaving it and again on saving: "6EB27B" would be refused as a decimal, and a converted serial made only of digits could be converted a second time. Leaving the cleaned decimal in the box makes the check repeatable. The cost is that a form which asks for the decimal must call the conversion itself before it stores the serial, and the comment on ValidarSerial says so.

Parsing uses NumberStyles.None, so a sign, a decimal point or a letter yields null instead of an exception, as does a number too large for a ulong. Leading zeros are harmless: "0008106606" gives the same serial as "8106606". Empty text is refused too, as it is for hexadecimal. When the decimal is refused, the existing lines still move the focus to the box. The hexadecimal direction keeps its ulong.Parse, so a serial whose reversed value exceeds 64 bits still throws there; that is a separate matter.

Tests should pin the round trip of "6EB27B" through "8106606" with 3 bytes, and of "6EB200" through "45678", which fails if the padding is wrong. They should check that "16777216" is refused for 3 bytes and accepted for 4, and that two successive checks of one decimal box agree. ValidarSerial without the new argument should still accept "6E:B2:7B" and leave "6EB27B" in the box. No existing form gains decimal entry by itself; each one has to pass the byte count of its readers.

@@ -164,14 +164,18 @@
 
         /// <summary>
         /// A card or tag serial typed in the box: separators are taken out and the box shows the
-        /// result; it must be hexadecimal.
-        /// </summary>
-        public static bool ValidarSerial(string serial, ref TextBox caixa)
+        /// result. It must be hexadecimal or, when bytesDoDecimal is given, the decimal that
+        /// GetSerialDecimalDeHexInvertido gives for a serial of that many bytes. The box then keeps
+        /// the decimal; GetSerialHexDeDecimalInvertido turns it into the serial to be stored.
+        /// </summary>
+        public static bool ValidarSerial(string serial, ref TextBox caixa, int bytesDoDecimal = 0)
         {
             var limpo = Regex.Replace(serial ?? "", @"[\s\-:]", "").ToUpper();
             if (caixa != null)
                 caixa.Text = limpo;
-            bool valido = limpo.Length > 0 && Regex.IsMatch(limpo, "^[0-9A-F]+$");
+            bool valido = bytesDoDecimal > 0
+                ? GetSerialHexDeDecimalInvertido(limpo, bytesDoDecimal) != null
+                : limpo.Length > 0 && Regex.IsMatch(limpo, "^[0-9A-F]+$");
             if (!valido && caixa != null)
                 caixa.Focus();
             return valido;
@@ -201,15 +205,38 @@
 
         /// <summary>
         /// The hex serial read with its bytes in reverse order, in decimal: "6EB27B" is read as
-        /// 7B B2 6E and gives "8106606".
+        /// 7B B2 6E and gives "8106606". The decimal does not keep the number of bytes: "6EB200" and
+        /// "6EB2" both give "45678".
         /// </summary>
         public static string GetSerialDecimalDeHexInvertido(string serialHex)
         {
             if (string.IsNullOrWhiteSpace(serialHex))
                 return serialHex;
             var hex = serialHex.Length % 2 == 1 ? "0" + serialHex : serialHex;
-            var invertido = string.Concat(Enumerable.Range(0, hex.Length / 2).Select(i => hex.Substring(i * 2, 2)).Reverse());
+            var invertido = InverterBytes(hex);
             return ulong.Parse(invertido, NumberStyles.HexNumber).ToString();
+        }
+
+        /// <summary>
+        /// The way back from GetSerialDecimalDeHexInvertido: "8106606" for a serial of 3 bytes gives
+        /// "6EB27B". Null when the text is not made of digits only or its number does not fit in
+        /// the given bytes.
+        /// </summary>
+        public static string GetSerialHexDeDecimalInvertido(string serialDecimal, int bytes)
+        {
+            if (!ulong.TryParse(serialDecimal, NumberStyles.None, CultureInfo.InvariantCulture, out ulong numero))
+                return null;
+            int digitos = bytes * 2;
+            var hex = numero.ToString("X").PadLeft(digitos, '0');
+            return hex.Length == digitos ? InverterBytes(hex) : null;
+        }
+
+        /// <summary>
+        /// The hex, of an even number of digits, with its bytes in reverse order.
+        /// </summary>
+        private static string InverterBytes(string hex)
+        {
+            return string.Concat(Enumerable.Range(0, hex.Length / 2).Select(i => hex.Substring(i * 2, 2)).Reverse());
         }
 
         /// <summary>
